The field list in the field definitions window gets no keyboard handling from the window's own code, so adding, renaming, deleting and reordering depend on the buttons. That is slow when many fields have to be arranged. With the list focused, Insert should add a field, F2 rename the selected one, Delete remove it with the usual confirmation, and Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move it. Keys typed while a name is being edited must still go to the text. Repeated moves should work without clicking the list again, and adding two fields in quick succession must leave no stray rename timer running.

The constructor fills numeroListe and then calls initListes, and nothing in that stretch connects the list to the keyboard. The operations themselves already exist as button handlers. What is missing is a route from a key press to those handlers. The markup may assign keys of its own, which still has to be checked, but a key that the new handler treats is marked as handled on the way down, so it should not also run a second action further in.

I want the keys to call the same handlers as the buttons, not to repeat their work. clickNewListe, clickEditListe, clickDeleteListe and the four move handlers take an event argument that KeyEventArgs satisfies, so each can be called directly with the sender and the key event. The delete confirmation and the category rules for moves then stay in one place. clickEditListe, for instance, reads the selection and does nothing when it is null, so F2 on an empty list is harmless. The other handlers probably protect themselves in the same way, and that is worth confirming for each.

The choice of event matters. A WPF ListBox processes arrow keys, Home and End itself in its KeyDown handling, and it does so before handlers attached to the instance run. A plain KeyDown subscription would therefore miss Ctrl+Up or see it already handled. PreviewKeyDown tunnels down first, so I subscribe to that. The price is that the list's own meaning for those four Ctrl combinations, moving focus without moving the selection, no longer applies here. In a window whose purpose is to order fields, that is a fair exchange. Plain arrows, Home and End fall through to the default branch and keep navigating.

Tunnelling also means the list sees keys before an inline editor does. If someone is renaming a field and presses Delete to remove a character, the handler must not offer to delete the whole field. The first test is therefore whether e.OriginalSource is a TextBox, and if so the handler returns without marking anything. This relies on the rename control using an ordinary TextBox for its edit state, which is probable but should be checked in the running window.

Modifiers are compared exactly. Insert, F2 and Delete act only when Keyboard.Modifiers is None, and the moves only when it is Control. Shift+Delete or Ctrl+Shift+Up reach neither switch, and the handler returns with the event unhandled, so any other use of those combinations is left alone.

Auto-repeat needs different treatment per key. Holding Ctrl+Down to carry a field several places is useful, so moves accept repeats. Holding Insert would pour new fields into the list, so a repeated Insert is swallowed without adding anything. Delete ignores repeats too, so that one long press does not ask about field after field.

Two quick Insert presses expose a weakness in clickNewListe. Each call stores a new DispatcherTimer in messageTimer, with an interval of 200 milliseconds. If a second field is added 100 milliseconds after the first, the first timer is still running but the field no longer refers to it. The tick handler probably stops whatever messageTimer refers to, which would then be the second timer, leaving the first one firing every 200 milliseconds. The same can happen with two fast clicks, but the keyboard makes it far more likely. Stopping the previous timer before replacing it closes the gap, and stopping one that has already finished does nothing.

Focus is the other thing that has to follow. The moves probably rebuild the list's items, and then the ListBoxItem that had the keyboard focus disappears, so a second Ctrl+Down might go nowhere. After a move or a delete I call a small helper that forces layout, looks up the container of the selected item and focuses it, or focuses the list itself when no container exists. I do not do this after Insert, because the delayed switch into rename mode needs the focus for its editor.

As an example, take fields A, B, C, all in the category being shown, with A selected. Today the window's code gives Ctrl+Down no meaning, so the order stays A, B, C. With the new handler clickDown runs, the order should become B, A, C, and A has the focus, so a second press should give B, C, A. Pressing Delete while A's name is being typed returns at the first test and only affects the text.

Checks should cover each key with and without a selection, Delete and Ctrl+Home during a rename, several moves in a row without touching the mouse, a held Insert adding a single field, and two fast Inserts leaving one rename and no live timer. The application creates this window with a parameterless constructor, and that signature stays as it is.

@@ -6,6 +6,7 @@
  * the incoming one. initListes takes a serialized snapshot of the list and starts an empty removal
  * list. clickSaveModif serializes the list again, compares it with the deserialized snapshot and
  * sends NEW, MODIFICATION and DELETE entries to the application in one valiseAModifIDRensDef.
+ * ListePreviewKeyDown gives the list keyboard shortcuts for the same actions as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QuaviZo.sources {
@@ -77,6 +79,7 @@
             myB.myTypeCategory = 0;
 
             numeroListe.ItemsSource = myApp.TELREVEX.telrevex.m_RensListeDef;
+            Liste.PreviewKeyDown += ListePreviewKeyDown;
             initListes();
         }
 
@@ -244,6 +247,8 @@
             Liste.SelectedItem = cNew;
             Liste.ScrollIntoView(Liste.SelectedItem);
 
+            // A timer still pending from a previous add would otherwise never be stopped.
+            if (messageTimer != null) messageTimer.Stop();
             messageTimer = new System.Windows.Threading.DispatcherTimer();
             messageTimer.Tick += new EventHandler(messageTimer_Tick2);
             messageTimer.Interval = new TimeSpan(0, 0, 0, 0,200);
@@ -316,6 +321,67 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the list: Insert adds, F2 renames, Delete removes, and Ctrl with
+        /// Up, Down, Home or End moves the selected field. The preview event is used because the
+        /// ListBox handles the arrow keys, Home and End itself in KeyDown.
+        /// </summary>
+        private void ListePreviewKeyDown(object sender, KeyEventArgs e) {
+            // While a name is being typed, every key belongs to the text.
+            if (e.OriginalSource is TextBox) return;
+            if (Keyboard.Modifiers == ModifierKeys.None) {
+                switch (e.Key) {
+                    case Key.Insert:
+                        // Holding the key down must not keep adding fields.
+                        if (!e.IsRepeat) clickNewListe(sender, e);
+                        break;
+                    case Key.F2:
+                        clickEditListe(sender, e);
+                        break;
+                    case Key.Delete:
+                        if (!e.IsRepeat) {
+                            clickDeleteListe(sender, e);
+                            focusSelection();
+                        }
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control) {
+                switch (e.Key) {
+                    case Key.Up:
+                        clickUp(sender, e);
+                        break;
+                    case Key.Down:
+                        clickDown(sender, e);
+                        break;
+                    case Key.Home:
+                        clickTop(sender, e);
+                        break;
+                    case Key.End:
+                        clickBottom(sender, e);
+                        break;
+                    default:
+                        return;
+                }
+                focusSelection();
+            }
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the selected item after its container was rebuilt.
+        /// </summary>
+        private void focusSelection() {
+            ListBoxItem itemu = null;
+            Liste.UpdateLayout();
+            if (Liste.SelectedItem != null) itemu = Liste.ItemContainerGenerator.ContainerFromItem(Liste.SelectedItem) as ListBoxItem;
+            if (itemu != null) itemu.Focus();
+            else Liste.Focus();
+        }
+
         private void clickEditListe(object sender, EventArgs e) {
             Champs current = Liste.SelectedItem as Champs;
             if (current != null) {
